In a retargeting rule row, the value text is stored exactly as typed or pasted. A stray space, tab or zero-width character at either end goes into the rule, where nobody can see it and it can probably stop the rule from matching. Also, a rule stored without a value is written again when a user merely enters and leaves its value box.

Store the value without invisible characters around it, and show the cleaned text once the box is left. Characters inside the text stay. Entries that clean to the existing value cause no write, and values nobody has changed keep their stored form.

The row decides whether to write by comparing what a control holds with a snapshot in oldValues. For the value box the current side of that comparison is the raw uc.Text, and the dto is then refreshed with the raw txbRuleValue.Text. Nothing between the keyboard and the record looks at what the text contains, and the comment beside the assignment says as much: the value is copied as is, empty included.

That is a poor fit for text that people tend to paste. Suppose the stored value is "/sale" and a user leaves the box holding "/sale " with one trailing space. Today the two strings differ, so the row counts as changed and the spaced text goes into the dto, which the group passes on to its database update. The row looks just as it did before. I have not checked how the rules are evaluated, but a value meant for comparison with part of a URL probably fails to match once it carries a blank at the end.

The second weakness sits in the snapshot. It is taken straight from dto.RuleValue, which may be null for a rule stored without a value. A text box never returns null from Text; it returns an empty string. So for such a rule the comparison on leaving the box is "" against null, which is unequal, and the row is written although the user only clicked in and out. The snapshot should hold what the box can show, so null becomes string.Empty there. Then "" meets "" and nothing happens.

For the cleaning itself, plain Trim is the obvious candidate, and it covers ordinary spaces, tabs and the full-width space that a Japanese input method produces. It does not cover zero-width spaces or a byte order mark, which come along when text is copied from web pages and documents. Those are the worst ones, because even moving the caret through the text hardly reveals them. So I strip from both ends any character that is white space, a control character, or in the Unicode Format category. That test is small and uses only the standard char methods.

I leave the inside of the text alone. A space or tab between visible characters might be a mistake, but it might also be what the user wants, and removing it would join two pieces into a value nobody typed. Trimming the ends has no such ambiguity: "\t/sale/\u200B" becomes "/sale/", while "a b" stays "a b".

Values already stored with blanks around them need care. A refresh copies all three controls into the dto, not just the one being validated. If the cleaning were unconditional, changing only the operator on a row whose stored value is " /old " would quietly rewrite the value too. Saved rules should not shift because of an unrelated choice, so text equal to the snapshot is returned exactly as it stands. Only text that the user has altered is cleaned. Removing the blanks by hand still counts as a change, since "/old" differs from " /old ".

I compare against the snapshot rather than dto.RuleValue because the snapshot is already what this control uses to mean "unchanged", and it exists even for a row without a dto, where it starts as an empty string. Asking the dto during validation would bring in a null dereference for a row that has none, in a case that today ends quietly when nothing has been entered.

The box must also show the cleaned text. If only the dto were cleaned, the snapshot would become "/sale" while the box kept "/sale ", and each later visit would have to sort out the same mismatch again. More important, the user would see something other than what is stored. So validation puts the cleaned text back into the box when it differs, before deciding whether anything changed. When the cleaned text equals the snapshot, as with "/sale " over "/sale", the box goes back to "/sale" and no write follows. Assigning Text there does not move the focus, so validation does not start over.

An entry made only of invisible characters reduces to an empty string. On a row whose value is empty, three spaces count as a change today; with the cleaning they compare equal and vanish from the box. On a row that holds "/sale", overwriting it with three spaces is the same as clearing the box: the result is empty, that differs from the snapshot, and the row is written with an empty value. Clearing a value is allowed today, and I see no reason to refuse it here.

The refresh of the dto goes through the same cleaning instead of trusting that the box has already been validated. The text passed in is then normally either equal to the snapshot or already clean, and cleaning it twice gives the same answer. For a rule with a null value, changing a combo still puts an empty string into the dto, as it does now, because the box supplies "".

Several comments stop being true and have to follow. The one about copying the value as is, the one describing how the text box is compared, and the one saying any non-empty entry on a row without a dto is a change all need new wording. The remark that three other converters return string.Empty without asking ValueConverter should say which methods it means, because the value gets its own pair of conversions beside them. I name that pair after the Disp and ForDB methods the file already has.

Tests should drive Control_Validated with the value box as sender. They should pin that a null value left untouched causes no update, that "/sale " over "/sale" causes none and restores the box, that "\t/sale/\u200B" over an empty value stores "/sale/", that inner spaces survive, and that changing the operator on a row holding " /old " leaves that value alone. The combo comparison keeps its present expression, so one check that a changed selection still leads to an update is enough there.

@@ -4,7 +4,8 @@
  * through ValueConverter both ways. On Load the combos are filled, the dto is shown and oldValues
  * takes a snapshot. When an editable control is validated with a value unlike its snapshot, the
  * dto is refreshed from all three controls, the group writes it by this row's index, and the
- * snapshot is retaken.
+ * snapshot is retaken. Spaces and other invisible characters typed or pasted around the value
+ * text are taken off before that comparison; a value nobody has changed stays as it is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +79,9 @@
         private void SetDtoByCurrentValue()
         {
             // A combo box with no selection keeps the stored value.
-            this.dto.RuleValue = this.txbRuleValue.Text;
-            // The selected display text is mapped back to its stored key, while the value text is
-            // copied as is, empty included.
+            this.dto.RuleValue = RuleValueForDB(this.txbRuleValue.Text);
+            // The selected display text is mapped back to its stored key, while a changed value
+            // text only loses the invisible characters around it and may end up empty.
             this.dto.UrlKey = this.cmbUrlKey.SelectedItem != null ? UrlKeyForDB(this.cmbUrlKey.SelectedItem.ToString()) : this.dto.UrlKey;
             this.dto.RuleOperator = this.cmbRuleOperator.SelectedItem != null ? RuleOperatorForDB(this.cmbRuleOperator.SelectedItem.ToString()) : this.dto.RuleOperator;
         }
@@ -103,7 +104,9 @@
             // The snapshot holds the same FormatText strings that SetRuleItem selects, so an
             // untouched combo compares equal in Control_Validated.
             this.oldValues[this.cmbUrlKey] = FormatText(UrlKeyDisp(this.dto.UrlKey));
-            this.oldValues[this.txbRuleValue] = this.dto.RuleValue;
+            // A text box never returns null, so a null value is kept here as an empty string;
+            // otherwise leaving the untouched box would count as a change.
+            this.oldValues[this.txbRuleValue] = RuleValueDisp(this.dto.RuleValue);
             this.oldValues[this.cmbRuleOperator] = FormatText(RuleOperatorDisp(this.dto.RuleOperator));
         }
 
@@ -167,7 +170,8 @@
             string returnUrlKeyDisp = string.Empty;
 
             // A null or empty key gives string.Empty without asking ValueConverter, for example
-            // UrlKeyDisp(null) returns ""; the other three converters follow the same rule.
+            // UrlKeyDisp(null) returns ""; the other three methods that use ValueConverter follow
+            // the same rule.
             if (!string.IsNullOrEmpty(urlKey))
             {
                 returnUrlKeyDisp = ValueConverter.GetUrlKeyValue(urlKey);
@@ -219,6 +223,55 @@
             }
 
             return retForDbRuleOperator;
+        }
+
+        /// <summary>
+        /// Rules the value disp.
+        /// </summary>
+        private string RuleValueDisp(string ruleValue)
+        {
+            // A rule stored without a value is shown as an empty text box.
+            return ruleValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Rules the value for db.
+        /// </summary>
+        private string RuleValueForDB(string ruleValueText)
+        {
+            // Text equal to the snapshot was not changed by the user and is kept as stored, even
+            // with blanks around it, so that changing a combo does not rewrite the value.
+            if (ruleValueText == this.oldValues[this.txbRuleValue])
+            {
+                return ruleValueText;
+            }
+
+            int start = 0;
+            int end = ruleValueText.Length;
+
+            // Only the two ends are cleaned; characters inside the text stay.
+            while (start < end && IsInvisibleChar(ruleValueText[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsInvisibleChar(ruleValueText[end - 1]))
+            {
+                end--;
+            }
+
+            return ruleValueText.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Determines whether the character cannot be seen at the end of a text.
+        /// </summary>
+        private static bool IsInvisibleChar(char c)
+        {
+            // The Format category holds zero-width characters, which string.Trim leaves in place.
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == System.Globalization.UnicodeCategory.Format;
         }
 
         /// <summary>
@@ -241,8 +294,8 @@
         /// </summary>
         protected override void InitOldValues()
         {
-            // The snapshot starts empty, so for a row without a dto any non-empty entry counts as
-            // a change.
+            // The snapshot starts empty, so for a row without a dto any entry with visible text
+            // counts as a change.
             this.oldValues = new Dictionary<Control, string>()
             {
               { cmbUrlKey , string.Empty},
@@ -265,13 +318,19 @@
             var cmb = uc as ComboBox;
             if (cmb != null)
             {
-                // Combo boxes are compared by selected item and the text box by its text; a combo
-                // box with no selection reads as unchanged.
+                // Combo boxes are compared by selected item and the text box by its cleaned text;
+                // a combo box with no selection reads as unchanged.
                 currentItem = cmb.SelectedItem != null ? cmb.SelectedItem.ToString() : this.oldValues[uc];
             }
             else
             {
-                currentItem = uc.Text;
+                currentItem = RuleValueForDB(uc.Text);
+                // The box shows the cleaned text even when it equals the snapshot and nothing is
+                // written.
+                if (uc.Text != currentItem)
+                {
+                    uc.Text = currentItem;
+                }
             }
             if (currentItem != this.oldValues[uc])
             {
